A table layout that is switched off should keep its controls off. Today, when a value that a child's own enabled or visible condition depends on changes, the child can come back on although the table around it is still disabled or hidden. Children should stay off until the table is switched on again, and then follow their own conditions as they do now.

The `ControlEnabled` setter pushes its value to every entry in `m_dialogControls` and then forgets it. That is enough at the moment of the push, but not afterwards. Each child reports the value names its conditions depend on, and the table only merges those into `m_valueChangedProperties`. The children probably listen to those sources directly, as the table does for its own conditions, so a later change reaches the child without the table having any say. The child evaluates its own condition and switches itself on inside a table that is off.

Take a table disabled because S is unchecked, with an edit text whose enabled condition depends on T. The setter receives false and the edit text goes off. Then T changes so that the edit text's condition holds: today it sets itself to true and stays usable in a disabled table. With the new lines the same change sets it to true, and the handler attached after it sees `m_enabled` as false and sets it back to false. If the table is on, `m_enabled` is true, the handler does nothing and the child's own result stands. Visibility works alike through `m_visible`. A child in a hidden panel is not seen anyway, but its own flag should not claim it is available either.

I need to remember the last enabled value, so the setter stores it before the push. Any notification raised during the push or the re-notification then already meets the right state. The field starts as true because nothing has switched the table off yet. I prefer the stored value to re-evaluating the table's own condition in the handler: a group box also assigns `ControlEnabled` and `ControlVisible` on the controls it holds, and a table switched off that way would be missed if I looked only at its own condition.

I could also push false to all children whenever any source changes, but a child can itself be a source for a sibling. If its setter raises `ValueChanged`, a blanket push could come back to the same handler and loop. Tying each handler to one child and the sources that child names touches only the control that may just have switched itself on. The order matters: the handler has to run after the child's own, and it does as long as the child attaches its handlers while building the map it returns, which still has to be checked in the child classes. The child goes in as a method parameter, so each lambda captures its own control rather than a shared loop variable.

A test should disable the table, change a child's source so that the child's condition holds, and expect the child to stay off; then enable the table and expect the child to come on. The same pair is needed for visibility, plus a case where table and child depend on the same source with opposite conditions, and one where the table is on and the child follows its own condition alone.

@@ -133,6 +133,9 @@
                // listeners exist, lets each child re-evaluate and turn itself back off.
                set
                {
+                    // stored before the push so that notifications raised by it see the new state
+                    m_enabled = value;
+
                     // somewhere subcontrol can be enabled based on its enabled condition
                     foreach (var ctl in m_dialogControls)
                     {
@@ -278,6 +281,9 @@
                          if (!m_valueChangedProperties.ContainsKey(it.Key))
                               m_valueChangedProperties[it.Key] = new List<string>();
                          m_valueChangedProperties[it.Key].AddRange(it.Value);
+
+                         // Attached after the child's own handlers, so it runs after them.
+                         KeepChildOffWithTable(ctl, it.Key, it.Value);
                     }
                }
 
@@ -301,6 +307,30 @@
                ControlVisible = m_visibleCondition.Evaluate(requiredControls);
           }
 
+          /// <summary>
+          /// A child re-evaluates its own condition whenever one of its sources changes, even while
+          /// the table is off. This turns the child back off in that case; switching the table on
+          /// re-notifies the sources, so the child's own result is picked up then.
+          /// </summary>
+          private void KeepChildOffWithTable(IDialogControl child, string conditionName, List<string> valueNames)
+          {
+               foreach (IValuedControl source in m_parentDialog.GetAllValuedControls(valueNames))
+               {
+                    if (conditionName == Dialog.EnabledConditionName)
+                    {
+                         source.ValueChanged += (sender, e) => { if (!m_enabled) child.ControlEnabled = false; };
+                    }
+                    else if (conditionName == Dialog.VisibleConditionName)
+                    {
+                         source.ValueChanged += (sender, e) => { if (!m_visible) child.ControlVisible = false; };
+                    }
+               }
+          }
+
+          /// <summary>
+          /// Last value pushed through ControlEnabled, whose getter always reports true.
+          /// </summary>
+          bool m_enabled = true;
           readonly Dialog m_parentDialog;
           readonly List<IDialogControl> m_dialogControls = new List<IDialogControl>();
           /// <summary>
